When a ship sinks, its hull fades out gradually over the last stage of the death animation, but its wave vanishes in a single frame as that stage begins. The hull is left dissolving on bare water, which looks like a glitch.

The wave should fade away together with the hull and be gone when the hull is. Waves that have no sprites to fade should keep disappearing at once. A ship that is reset, even halfway through sinking, must come back with its wave at its normal colours and hidden until it is shown again, as on a newly built ship.

The last death stage, Die3, does two things that do not fit together. It tweens the hull sprite's colour over 0.53333336 seconds, and right after starting that tween it calls SetActive(false) on waveFace. The call is not tied to any tween, so it takes effect immediately, while the hull still has the whole fade ahead of it. The player sees the wave cut out and then about half a second of hull fading alone.

Delaying the SetActive call until the end of the stage would be the smallest change, but it only moves the cut: a fully opaque wave would sit under an almost invisible hull and then pop. The wave has to lose opacity over the same interval. DOColor is already used for the hull on a SpriteRenderer, so the same call on the wave's renderers fits, with the same duration passed in so that both fades run side by side.

The wave is a cloned child of the asset, and I do not know that it is always one sprite on the top object. So I collect every SpriteRenderer under the clone once, in the constructor, including inactive ones. I store their colours at the same moment, because the fade needs something to return to. Assuming white would be wrong for any wave that is tinted or partly transparent in the asset.

For the fade target I keep each sprite's own red, green and blue and set only alpha to 0. The hull goes to Color.clear, which is also black, so it darkens as it disappears. That suits a sinking ship, but light foam drifting towards black would probably look dirty. Ending at zero alpha is what matters for the two to vanish together.

Take a wave with one sprite coloured (1, 1, 1, 0.6). Today, when Die3 runs, the object is inactive straight away and the 0.6 is never faded. With the new code the object stays active, the colour travels from (1, 1, 1, 0.6) to (1, 1, 1, 0) over 0.53333336 seconds, and then the object is switched off. With three sprites, each gets its own tween of equal length, and only the last one carries the completion callback, so the hiding happens once.

Two kinds of ship need separate handling. If there is no wave, waveFace is null and the fade returns at once, which matches the existing check. If the wave exists but holds no SpriteRenderer, perhaps because it is built from particles, there is nothing to tween and no callback would ever fire. That case hides the wave immediately, exactly as it does now, instead of leaving it on screen for good.

Hiding and restoring belong in one step. After a completed fade the sprites sit at alpha 0, and FightShip shows a wave simply by calling SetActive(true) on waveFace when it is not null. If the colours were not put back, that call would activate an invisible wave. HideWave therefore switches the object off first and then writes back the stored colours, so nothing flashes and the wave is ready for its next use.

Reset needs the same step. The fade tweens go into aniList, so they are killed with the rest, but Kill(false) does not fire completion callbacks. A reset halfway through might leave a sprite at, say, alpha 0.3 with the wave still active. Calling HideWave after the list is cleared gives alpha 0.6 and an inactive wave in my example, and no live tween can overwrite the restored colour. FightPool calls Reset on faces, so this is the path on which a faded wave would otherwise leak into a later fight.

This does have one effect beyond sinking: a ship reset while still afloat now also gets its wave switched off. The constructor already leaves a new wave inactive, so any caller has to activate it for a fresh ship anyway, and a recycled one now starts from the same state. I should still check that FightShip runs its activation for recycled faces too. It probably does, since it needs it for new ones. I should also check that no animator on the wave writes sprite colour every frame, because that would fight the tween.

A test should pin down the timing and the restored state. Right after Die3 starts, the wave must still be active; once the tweens complete, it must be inactive with its stored colours back. A second case calls Reset partway through and expects the same result, with a sprite whose colour is not plain white so that a hard-coded white would fail. A third uses a wave without sprites and expects it to be inactive as soon as Die3 returns. A ship with no wave should pass through both Die3 and Reset without an exception.

@@ -4,7 +4,8 @@
  * edge in sufferY, then clones the direction child and an optional "wave" child from the asset
  * that ab loads. FireAct, HitAct and DieAct start DOTween tweens on the root, and DieAct chains
  * Die1, Die2 and Die3 through OnComplete callbacks. Every tween goes into aniList so that Reset
- * can kill them, restore the pose and colour, and hide the object.
+ * can kill them, restore the pose and colour, and hide the object. If the ship has a wave, Die3
+ * fades it out together with the hull, and Reset leaves it hidden with its asset colours.
  */
 using component;
 using DG.Tweening;
@@ -47,6 +48,12 @@
         public Action<Bounds> mouseAct;
         internal Ship data;
         private SpriteRenderer sprite;
+        /// <summary>
+        /// Every sprite under the wave clone, and at the same index the colour it has in the asset.
+        /// Both stay empty when the ship has no wave or the wave holds no sprites.
+        /// </summary>
+        private SpriteRenderer[] waveSprites = new SpriteRenderer[0];
+        private Color[] waveColors = new Color[0];
         public GameObject suffer;
         private float scale;
         private Quaternion rotation;
@@ -110,6 +117,13 @@
                 this.waveFace.localPosition = waveData.pos;
                 this.waveFace.localScale = waveData.scale;
                 this.waveFace.localRotation = waveData.rotation;
+                // The colours are saved before any fade, so that HideWave can put them back.
+                this.waveSprites = this.waveFace.GetComponentsInChildren<SpriteRenderer>(true);
+                this.waveColors = new Color[this.waveSprites.Length];
+                for (int i = 0; i < this.waveSprites.Length; i++)
+                {
+                    this.waveColors[i] = this.waveSprites[i].color;
+                }
                 this.waveFace.gameObject.SetActive(false);
             }
 
@@ -213,9 +227,52 @@
             tw = this.sprite.DOColor(color, 0.53333336f);
             aniList.Add(tw);
 
-            if (this.waveFace)
-            {
-                this.waveFace.gameObject.SetActive(false);
+            // Same duration as the hull fade above, so both are gone at the same time.
+            FadeWave(0.53333336f);
+        }
+
+        private void FadeWave(float duration)
+        {
+            if (!this.waveFace)
+            {
+                return;
+            }
+
+            // Without sprites there is nothing to fade, so the wave disappears at once.
+            if (this.waveSprites.Length == 0)
+            {
+                HideWave();
+                return;
+            }
+
+            for (int i = 0; i < this.waveSprites.Length; i++)
+            {
+                // Only alpha goes to 0; the wave keeps its tint while it fades.
+                var target = this.waveColors[i];
+                target.a = 0;
+                var tw = this.waveSprites[i].DOColor(target, duration);
+                aniList.Add(tw);
+                if (i == this.waveSprites.Length - 1)
+                {
+                    tw.OnComplete(HideWave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the wave and restores its colours, so it is fully visible when next activated.
+        /// </summary>
+        private void HideWave()
+        {
+            if (!this.waveFace)
+            {
+                return;
+            }
+
+            this.waveFace.gameObject.SetActive(false);
+            for (int i = 0; i < this.waveSprites.Length; i++)
+            {
+                this.waveSprites[i].color = this.waveColors[i];
             }
         }
 
@@ -235,6 +292,8 @@
                 ani.Kill(false);
             }
             this.aniList.Clear();
+            // A killed fade never reaches its OnComplete, so the wave is hidden and restored here.
+            HideWave();
         }
 
     }
